When a to-do list runs over several pages, the printed sheets carry only the category name and today's date at the top. Once they are taken out of the printer or punched into a binder, there is no way to tell which page follows which, or whether a page is missing. Both the Bible and the A4 layouts should print a page number with the total page count, such as "2 / 3", just under the right end of the table. The two layouts should number pages the same way.

Today both Bible印刷 and A4印刷 draw a header with cmb分類.Text and the date, then draw RN grid rows. Each row prints one record from pData while `(pData.Length / pDataDimension - 1) >= currentRow`, and currentRow is a field that advances once per row. So a long list is spread over several print-page events, and each page starts at the row after the last one printed. Nothing on the page says where it sits in that sequence, so a stack of identical-looking sheets has no order once it leaves the printer.

Everything needed to number the pages is already to hand at the start of each page. The first record index of a page is the value of currentRow before the row loop runs. Because each page consumes exactly RN rows, the page number is that value divided by RN, plus one. The record count is `pData.Length / pDataDimension`, the same expression the row check uses. The total page count is that count rounded up to a multiple of RN and divided by RN. I capture currentRow in a local before the loop, because after the loop it has already moved RN rows further on.

The comment on A4印刷 warns that it repeats Bible印刷 line for line and that a change to the grid or the tick has to be made in both. I do not want to add a third thing that has to be kept in step. So the actual drawing goes into one private helper that both methods call after their loop. The helper takes the Graphics, the captured first row, the right edge `lx + tw`, the y position, the font and the brush. Each layout then adds only two short lines: the capture before the loop and the call after it. Computing a running page counter in a new field would also work. But that counter would need resetting wherever currentRow is reset, probably outside these methods. Deriving the number from currentRow cannot drift from the rows actually printed.

For placement I reuse what the header already does. The date is right-aligned at `lx + tw` with a Far-aligned StringFormat, so the page number is right-aligned at the same x. The last grid line of the page is at `ly + th * RN`, so I draw the text 0.5 mm below that, at `ly + th * RN + 0.5F * 校正`. It uses f7 and the DarkBlue brush, so it reads as part of the page furniture rather than as a record. Left and right binding move lx, and the number follows because it is anchored to `lx + tw`.

Now some edge cases. If pData is empty, the rounded-up count is 0, so I clamp the total to at least 1, and a blank grid page reads "1 / 1". If a page is printed past the last record (the loop already draws empty rows in that case), the computed page could exceed the total. I raise the total to the page so it never prints something like "3 / 2". A guard returns early when RN is not positive, so there is no division by zero. RN is probably an int, as the `i <= RN - 1` loop suggests, and the integer arithmetic relies on that.

Take an example with RN = 20 and 45 records. Today the second page shows the category, the date and records 20 to 39, with nothing else. With the new lines, currentRow is 20 when that page starts, so the page is 20 / 20 + 1 = 2. The total is (45 + 19) / 20 = 3, and "2 / 3" appears under the table. The third page starts at 40 and reads "3 / 3", and its last 15 rows are empty grid rows, as before. With 40 records the total is (40 + 19) / 20 = 2, and the pages read "1 / 2" and "2 / 2".

Nothing else about printing changes. The row check, the ellipsis trimming, the check mark and the currentRow advance are untouched, and the save routines below are not involved. Print preview probably renders the same events, so the preview will show the numbers too. That depends on currentRow being reset to 0 before each run, which the existing multi-page output already needs.

A test should print or preview a list longer than one page and check that the first page is labelled "1 / n" and the last page "n / n". With an empty list the test should get a single page reading "1 / 1". It should also confirm that the Bible and A4 sizes give the same labels for the same data.

@@ -61,7 +61,8 @@
 
             // currentRow is a field and is not reset here. Each call continues from the row after
             // the last one printed on the previous page. Rows past the end of the data are still
-            // drawn as empty grid rows.
+            // drawn as empty grid rows. The first row of the page is kept for the page number.
+            int 先頭行 = currentRow;
             for (int i = 0; i <= RN - 1; i++)
             {
                 //全体
@@ -110,6 +111,8 @@
                 }
                 currentRow++;
             }
+            // ページ番号（表の右下）
+            ページ番号印刷(g, 先頭行, lx + tw, ly + th * RN + 0.5F * 校正, f7, brush);
         }
 
         #endregion
@@ -161,6 +164,7 @@
             g.DrawLine(p3, lx, ly - 1 * 校正, tw + lx, ly - 1 * 校正);
             g.DrawLine(p1, lx, ly + 0, tw + lx, ly + 0);
 
+            int 先頭行 = currentRow;
             for (int i = 0; i <= RN - 1; i++)
             {
                 //全体
@@ -198,6 +202,27 @@
                 }
                 currentRow++;
             }
+            // ページ番号（表の右下）
+            ページ番号印刷(g, 先頭行, lx + tw, ly + th * RN + 0.5F * 校正, f7, brush);
+        }
+
+        /// <summary>
+        /// Draws "page / pages" right-aligned at (right, top). Each page holds RN rows, so the
+        /// page comes from the row the page started with, and the total from the record count
+        /// rounded up. An empty list still counts as one page.
+        /// </summary>
+        private void ページ番号印刷(Graphics g, int 先頭行, float right, float top, Font font, Brush brush)
+        {
+            if (RN <= 0) return;
+            int records = pData.Length / pDataDimension;
+            int pages = (records + RN - 1) / RN;
+            int page = 先頭行 / RN + 1;
+            if (pages < 1) pages = 1;
+            if (page > pages) pages = page;
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(page + " / " + pages, font, brush, right, top, sf);
         }
         #endregion
         #region "印刷条件入力"
